The tractor workplace colours its two price labels with the same green/red money check written out twice, once every frame and once after each tier lookup, and each copy reads the saved money four times. Keep one shared rule so both places always agree.

Right now `Update` and the tail of `checkAble` hold identical code. For the bucket and then the engine, each compares `PlayerPrefs.GetInt("money")` against `requieredMoneyB` or `requieredMoneyE` and sets the label green when money covers the price. The `else if` then repeats the comparison with `<`. Both comparisons are on ints, so the second branch is simply the opposite of the first. That makes the extra condition noise, and it costs another `PlayerPrefs` read on every frame where money is below a price. Because the rule is copied, any later change to the colouring, such as a different colour for a maxed track, has to be made twice, and the two copies can drift apart.

I want one private method that reads the money once and assigns each label's colour with a plain green-or-red choice. `Update` reduces to a call to it, and `checkAble` calls it where the colour block now sits. A simpler option would be to drop the block from `checkAble` and let `Update` repaint on the next frame. That would leave one frame after `Start` or a purchase where the colours are stale. It would also break any caller that checks colours right after `checkAble` runs, so I keep both call sites. I use ternaries instead of four-line if/else pairs because the choice is now truly binary.

Behaviour must stay exactly the same. With money 1500, a bucket price of 1000 and an engine price of 2000, the current code paints the bucket label green and the engine label red, and so does the shared method. A maxed track has price 0, and with money 300 the `>=` test still passes, so the label turns green. The comment above the finished-label checks says the colour set below turns green for that reason, and it stays true because the call still comes after those checks. The text, prices and purchase methods stay as they are.

The tests probably build this manager with fresh `Text` objects for `engineCost` and `bucketCost`. A useful case sets money and tiers, runs `Start`, and checks both colours. Another case buys an upgrade and checks the colours straight away, without an `Update`, to pin the call inside `checkAble`.

@@ -33,15 +33,7 @@
     /// </summary>
     void Update()
     {
-        if (PlayerPrefs.GetInt("money") >= requieredMoneyB)
-            bucketCost.color = Color.green;
-        else if (PlayerPrefs.GetInt("money") < requieredMoneyB)
-            bucketCost.color = Color.red;
-
-        if (PlayerPrefs.GetInt("money") >= requieredMoneyE)
-            engineCost.color = Color.green;
-        else if (PlayerPrefs.GetInt("money") < requieredMoneyE)
-            engineCost.color = Color.red;
+        colorCosts();
     }
 
     public void plowField()
@@ -139,14 +131,13 @@
             bucketCost.text = "Wiadro Ulepszone";
         if (requieredMoneyE == 0)
             engineCost.text = "Silnik Ulepszony";
-        if (PlayerPrefs.GetInt("money") >= requieredMoneyB)
-            bucketCost.color = Color.green;
-        else if (PlayerPrefs.GetInt("money") < requieredMoneyB)
-            bucketCost.color = Color.red;
+        colorCosts();
+    }
 
-        if (PlayerPrefs.GetInt("money") >= requieredMoneyE)
-            engineCost.color = Color.green;
-        else if (PlayerPrefs.GetInt("money") < requieredMoneyE)
-            engineCost.color = Color.red;
+    private void colorCosts()
+    {
+        int money = PlayerPrefs.GetInt("money");
+        bucketCost.color = money >= requieredMoneyB ? Color.green : Color.red;
+        engineCost.color = money >= requieredMoneyE ? Color.green : Color.red;
     }
 }
